One failed configuration load or save currently stops that work for the rest of the session: a later login no longer loads its configuration, and later save requests are silently ignored. Overlapping logins can also let a slow, older load overwrite the newer one, and overlapping saves can reach the server out of order.

A failure should be reported as it is today but affect only that attempt. The newest login should decide the configuration, and an overtaken load should have no effect, not even a reported error. Saves should run one at a time, in request order. ConfigLoadedObservable should still settle once, on the first success or failure.

The constructor builds two long-lived Rx chains, one that loads the configuration for each login id and one that saves it for each request. Both do the server work inside SelectMany and handle errors only in the final Subscribe. In Rx an error is terminal, so the first failing inner sequence tears down the whole outer chain. The comment in the save handler says as much: later save requests are no longer processed.

The load chain has the same flaw, only less openly. Its error handler fails configLoadedSubject and calls FailException with "ConfigLoad", and by then the subscription to the login ids is gone. If the server is briefly unreachable when user 7 logs in and user 9 logs in later, nothing loads for user 9. The object looks alive but keeps whatever configuration it held before, or none at all.

SelectMany brings a second problem, which is overlap. Every login id starts its own load and all results are merged in order of completion. Take logins 7 and then 9, where the load for 7 is the slower one. Today 9 is applied first and then 7 replaces it. The Zip selector reads loginInfo.AisUserId only when the answers arrive, so the XML fetched for the older login is probably wrapped under the id of the newer one. That is worse than a stale configuration, because the two halves do not belong together.

Saves overlap in the same way. Two requests in quick succession start two server calls, and nothing decides which of them the server handles last. If the earlier one is retried or just slower, older settings can end up stored over newer ones.

The operator for loading is Switch. Each login id maps to its own load sequence, and Switch unsubscribes from the previous one as soon as a new id arrives. With 7 and then 9, the result for 7 is dropped however late it comes, and only 9 is applied. The server call for 7 may still run to its end, but nobody listens to it. Concat would be wrong here, since it would make the new user wait for a load nobody needs any more.

For saving it is the reverse. A save carries a change someone asked for, so dropping one because another follows would be a new behaviour that needs its own discussion. Concat keeps every request and starts the next only when the previous has ended. When nothing is running, a request still starts at once.

To survive failures, the error has to be caught on the inner sequence, before Switch or Concat sees it. Both chains need the same treatment, so I want one small generic helper that takes a function producing the attempt and a way to report its failure. It wraps the function in Defer, so an exception thrown while the attempt is still being set up is caught as well, for instance while the version that picks the user configuration call is being read. After reporting, it returns an empty sequence and the outer chain goes on. Being generic, it also needs no knowledge of the element type that GetSetConfigWithRetryObservable returns. A Retry on the outer chain would be the wrong tool: it would subscribe again to the login streams and replay the initial id, without any new login having happened.

Building the wrapper deserves some care. At present it happens inside the Zip selector. If it stayed there, a wrapper could be created just before Switch abandons its load, and nobody would ever dispose it. I therefore let the inner sequence carry only the two XML elements and build the wrapper after Switch, in a method of its own. That step goes through the same guarded helper, because a constructor that rejects the XML counts as a failed load today and should keep doing so. When it fails, no new configuration is applied and the previous one stays in place.

The choice between the two wrappers must come out exactly as before. For server version 1.1.1300.0 with a newConfig value of "0", the comparison is negative, the attribute is read, and ConfigWrapper is returned, both under the present lines and the new ones. For 1.1.1247.0 the comparison gives 0, the attribute is not consulted, and ConfigWrapperNew is returned. A null version also gives ConfigWrapperNew, since comparing with null yields a positive number.

ConfigLoadedObservable needs a decision. It fails today when the first load fails, and code waiting on it depends on learning that instead of hanging; the client tests wait on it with a 90-second timeout. I keep that. A subject that has failed or completed ignores later signals, so if login 7 fails and login 9 then succeeds, Config holds the new configuration while the observable stays failed. That combination is newly possible, so the comment on the property should state it. Conversely, a reload that fails after a successful first load is reported but leaves the completed observable alone.

One difference in signalling follows from Switch. An overtaken load that fails is neither reported nor passed to configLoadedSubject, whereas now it would fail the observable for everyone, even with a healthy load for the newer login under way. The price is that when two ids arrive close together, the loaded signal waits for the second load. If only that second one fails, waiters get an error where the first might have satisfied them. I accept that, since the first result would belong to a superseded login.

For saves, the question is which configuration a waiting request should write. Now the field is read at the moment of the request. If I read it only when the save starts, a reload in between would send the new user's configuration and lose the change that was asked for. So the reference is captured on request and used when the turn comes. A reload disposes the previous wrapper when it is disposable, so it still has to be checked that a disposed wrapper can be sent; a save that is in flight during a reload probably raises the same question already.

Running saves in sequence has two consequences. A save that never ends would hold back all later ones; the call probably ends in a result or a timeout, but that is worth confirming. And disposing the save subscription drops requests still waiting their turn, where today each would already have been sent. The final error handlers stay on both chains, for the case where the login stream or the request stream itself fails.

Tests should drive this through a fake server whose calls finish on command. For loads: a failure for the first id followed by a success for the second leaves Config set from the second and the observable failed, and answers arriving in reverse order leave the newer configuration in place. For saves: a failure followed by another request results in two attempts and one report under "ConfigSave", and a second request made while the first is pending does not reach the server until the first ends. A wrapper test for version 1.1.1300.0 with and without the "0" value guards the moved selection.

@@ -2,7 +2,7 @@
  * Sits between the UI and an asynchronous server-side data manager, answering calendar and group
  * queries from a ClientCache and falling back to the server when the cache is empty. The
  * constructor starts several Rx pipelines. One keeps the latest deployment manifest. One loads the
- * configuration: each login user id fetches the system and user configuration, zips them into a
+ * configuration: the newest login id fetches the system and user configuration, zips them into a
  * config wrapper and then signals ConfigLoadedObservable. One sends the current configuration to
  * the server for each save request. ServerVersion, taken from the parent or else from the
  * manifest, decides which config wrapper and which user-config call are used. Change notifications
@@ -197,44 +197,21 @@
           Trace.WriteLineIf(ssIntf.Enabled, "[" + ssIntf.DisplayName + "]" + "LoginAisUserId" + "|" + DateTime.Now.ToString("o") + "|" + aisUserid);
         })
         .ObserveOn(ThreadPoolScheduler.Instance)
-        .SelectMany((aisuserid) =>
-        {
-          return
-            Observable.Zip(
+        .Select((aisuserid) =>
+          AttemptObservable(
+            () => Observable.Zip(
               this.GetConfigWithRetryAsync,
               this.GetUConfigWithRetryAsync,
-              (configXml, uConfXml) =>
-              {
-                bool newConfig = true;
-
-                // For servers newer than 1.1.1247.0, a newConfig value of "0" selects the old
-                // wrapper. Example: 1.1.1300.0 gives CompareTo -1, so the attribute is checked;
-                // 1.1.1247.0 gives 0 and skips it. A null ServerVersion makes CompareTo return 1,
-                // so the new wrapper is kept.
-                if ((new Version("1.1.1247.0").CompareTo(this.ServerVersion)) < 0)
-                {
-                  XmlAttribute useNew = configXml.SelectSingleNode("server/serverAppSettings/newConfig/@value") as XmlAttribute;
-                  if ((useNew != null) && ("0".Equals(useNew.Value)))
-                  { newConfig = false; }
-                }
-
-                EbookingContract.IConfig conf = null;
-                if (newConfig)
-                {
-                  // The new wrapper also gets an adaptor over server, so it can talk to the server
-                  // through it.
-                  conf = new ConfigWrapperNew(new DataManagerServerConfigAsyncAdaptor(server), configXml,
-                    loginInfo.AisUserId.ToString(CultureInfo.InvariantCulture), Environment.MachineName, uConfXml);
-                }
-                else
-                {
-                  // ReSharper disable once CSharpWarnings::CS0618
-                  conf = new ConfigWrapper(configXml, loginInfo.AisUserId.ToString(CultureInfo.InvariantCulture), Environment.MachineName, uConfXml);
-                }
-
-                return conf;
-              });
-        })
+              (configXml, uConfXml) => Tuple.Create(configXml, uConfXml)),
+            ReportConfigLoadFailure))
+        // A newer login id abandons the load still running for an older one, so a late answer
+        // cannot replace the newer configuration.
+        .Switch()
+        // The wrapper is built only for a load that was not abandoned, so none is left undisposed.
+        .SelectMany((xmls) =>
+          AttemptObservable(
+            () => Observable.Return(CreateConfigWrapper(xmls.Item1, xmls.Item2)),
+            ReportConfigLoadFailure))
         .Subscribe(conf =>
         {
           // The old configuration is disposed before the new one is assigned, so at no point are
@@ -265,28 +242,29 @@
         },
         ex =>
         {
-          configLoadedSubject.OnError(ex);
-          ValvivexContainer.FailException(ex, "ConfigLoad", new StackTrace(true), null, null);
+          // Failed loads are handled above; this is for a failure of the login stream itself.
+          ReportConfigLoadFailure(ex);
         });
 
+      Action<Exception> reportSaveFailure =
+        (ex) => ValvivexContainer.FailException(ex, "ConfigSave", new StackTrace(true), null, null);
+
       // Each item pushed to saveConfigurationSubject saves whatever config holds at that moment.
-      // The pushed DateTime is ignored, and saves may overlap because SelectMany does not
-      // serialise them.
+      // The pushed DateTime is ignored. Concat starts a save only after the previous one has
+      // ended, and a failed save is reported without stopping the ones after it.
       configSaveSubscription =
-        saveConfigurationSubject.SelectMany((dummy) =>
-        {
-          return GetSetConfigWithRetryObservable(this.config);
+        saveConfigurationSubject.Select((dummy) =>
+        {
+          // Captured now, because a reload may replace config while this save waits for its turn.
+          var requestedConfig = this.config;
+          return AttemptObservable(() => GetSetConfigWithRetryObservable(requestedConfig), reportSaveFailure);
         })
+        .Concat()
         .Subscribe((saveResult) =>
         {
           Trace.WriteLineIf(ssIntf.Enabled, "[" + ssIntf.DisplayName + "]" + "|SaveConfiguration - finished async|" + DateTime.Now.ToString("o") + "|" + saveResult);
         },
-        ex =>
-        {
-          // An error is reported and ends this subscription, so later save requests are no longer
-          // processed.
-          ValvivexContainer.FailException(ex, "ConfigSave", new StackTrace(true), null, null);
-        });
+        reportSaveFailure);
 
       Trace.WriteLineIf(ssIntf.Enabled, "[" + ssIntf.DisplayName + "]" + "|-DataManager|" + DateTime.Now.ToString("o") + "|");
     }
@@ -418,7 +396,8 @@
     public IObservable<object> ConfigLoadedObservable
     {
       // Emits a single value and completes after the first configuration load, or fails if the
-      // manifest or configuration load fails.
+      // manifest or configuration load fails before that. The outcome is final: a login after a
+      // failed load can still set Config, but that is not signalled here.
       get { return configLoadedSubject; }
     }
 
@@ -780,6 +759,51 @@
       ((IDataManagerServer)server).AddCalendarToUserCalendars(userid, calendarID);
       Trace.WriteLineIf(ssIntf.Enabled, "[" + ssIntf.DisplayName + "]" + "|-AddCalendarToUserCalendars|" + DateTime.Now.ToString("o") + "|");
     }
+
+    /// <summary>
+    /// Runs one attempt per subscription. A failure, even one thrown while the attempt is set up,
+    /// goes to reportFailure and ends the sequence normally, so the surrounding pipeline lives on.
+    /// </summary>
+    private static IObservable<T> AttemptObservable<T>(Func<IObservable<T>> attempt, Action<Exception> reportFailure)
+    {
+      return Observable.Defer(attempt).Catch((Exception ex) =>
+      {
+        reportFailure(ex);
+        return Observable.Empty<T>();
+      });
+    }
+
+    /// <summary>
+    /// Wraps freshly loaded system and user configuration for the current user and machine.
+    /// </summary>
+    private EbookingContract.IConfig CreateConfigWrapper(XmlElement configXml, XmlElement uConfXml)
+    {
+      // For servers newer than 1.1.1247.0, a newConfig value of "0" selects the old wrapper.
+      // Example: 1.1.1300.0 gives CompareTo -1, so the attribute is checked; 1.1.1247.0 gives 0
+      // and skips it. A null ServerVersion makes CompareTo return 1, so the new wrapper is kept.
+      if ((new Version("1.1.1247.0").CompareTo(this.ServerVersion)) < 0)
+      {
+        XmlAttribute useNew = configXml.SelectSingleNode("server/serverAppSettings/newConfig/@value") as XmlAttribute;
+        if ((useNew != null) && ("0".Equals(useNew.Value)))
+        {
+          // ReSharper disable once CSharpWarnings::CS0618
+          return new ConfigWrapper(configXml, loginInfo.AisUserId.ToString(CultureInfo.InvariantCulture), Environment.MachineName, uConfXml);
+        }
+      }
+
+      // The new wrapper also gets an adaptor over server, so it can talk to the server through it.
+      return new ConfigWrapperNew(new DataManagerServerConfigAsyncAdaptor(server), configXml,
+        loginInfo.AisUserId.ToString(CultureInfo.InvariantCulture), Environment.MachineName, uConfXml);
+    }
+
+    /// <summary>
+    /// Fails ConfigLoadedObservable, unless it has already settled, and reports the error.
+    /// </summary>
+    private void ReportConfigLoadFailure(Exception ex)
+    {
+      configLoadedSubject.OnError(ex);
+      ValvivexContainer.FailException(ex, "ConfigLoad", new StackTrace(true), null, null);
+    }
     
     /// <summary>
     /// Feeds both ChangedDateSegmentRefs and InvalidatedDateSegmentRefs. Like the other plain
